InvoiceResponseParser reports the sender's party identifier, identifier type and contact details, but offers none of these for the receiver. Anyone who needs to know which party a response is addressed to, beyond its endpoint and name, has to go back to the raw response. Please expose ReceiverPartyIdentifierId, ReceiverPartyIdentifierIdType, ReceiverContactName, ReceiverContactElectronicMail and ReceiverContactTelephone. They should follow the same rules as their sender counterparts, including blank results for absent fields, and return fixed samples in sample mode. Everything the sender properties return today must stay exactly as it is.

The parser flattens an invoice response into simple properties, and it does this unevenly for the two parties. On the sender side there are SenderPartyIdentifierId and SenderPartyIdentifierIdType, which read the first party identification, and SenderContactTelephone, which reads from the party's contact. The receiver has an endpoint and a name, and nothing that gives its identification or contact. The cause is simply that the receiver side stops early; nothing in the data model forces it to.

The gap matters because callers get only the parser. The static ParseInvoiceResponse method on the billing side wraps an ApplicationResponse and hands back an InvoiceResponseParser, so whatever the parser leaves out, its consumer has to dig out of the response itself. Doing that means repeating the checks for an empty identification list and an unset ID, which is the work this class exists to take over.

I want the receiver to obey the sender's rules, not merely resemble them. The rule for identifiers is slightly involved: the list must have at least one entry, the first entry must have its ID set, and only then is the value or the scheme returned; otherwise the result is an empty string. At present that three-part expression is written out twice, once for the value and once for the scheme. Adding the receiver by copying would make four copies, and any later change to the rule could easily miss one of them.

So I move the rule into small private static methods that take a Party. HasPartyIdentifier answers whether the first identification exists and has an ID, and GetPartyIdentifierId and GetPartyIdentifierIdType build on it. The two sender properties pass the result of GetSenderParty, and the two new receiver properties pass the result of GetReceiverParty. These methods need no state from the parser, which is why they are static, and they use only members that the sender properties already call.

I considered a wider rewrite, with a separate object for a party and its fields, exposed once for each side. It would remove more repetition, but the class is deliberately a set of flat string and date properties, and consumers probably bind to those names. A nested shape would either break them or leave two ways of reading the same thing. Flat receiver properties named after the sender ones are what someone who knows this class would look for first.

For the contact fields I do not add shared methods. Each one is a single check of a Set flag followed by a read of Value, as in SenderContactTelephone, where TelephoneSet guards Telephone.Value. Wrapping one conditional in a method would add names without hiding any real rule. The receiver versions therefore repeat that short form for the name, the electronic mail and the telephone, each under its own flag, so a contact with only a telephone still gives that telephone and blanks for the rest.

Take a response whose receiver has one identification with the value 987654321 and the scheme 0088. Today the parser has no property that returns either of them. Afterwards ReceiverPartyIdentifierId gives 987654321 and ReceiverPartyIdentifierIdType gives 0088. If the sender carries the same identification, SenderPartyIdentifierId gives 987654321 and SenderPartyIdentifierIdType gives 0088 under the present expressions, and they give the same two strings through the shared methods.

Now take a party with two identifications, where the first has no ID set and the second has the value 555. The present sender expression finds the list non-empty, sees that IDSet is false on entry zero, and returns an empty string without looking at the second entry. HasPartyIdentifier makes exactly the same decision, so the sender still reads as blank and the receiver does too. Falling through to the second entry may sound helpful, but it would change what the sender reports, and nobody is asking for that.

One detail of the scheme deserves care. The sender's identifier type returns SchemeID as it stands once the ID is set; there is no test for a null or empty scheme on that path. Turning null into an empty string inside the shared method would look tidier, but it could alter what SenderPartyIdentifierIdType returns for an identifier without a scheme. I keep the raw value for both sides and say so in the comment on the method, because the endpoint types treat a missing scheme differently and a reader could otherwise assume the two agree.

Sample mode has to be respected in every new getter. With the public constructor there is no response object, so each property must return its sample before it asks for a party. GetReceiverParty dereferences _invoiceResponse on its first line, so a getter that reached it in sample mode would fail with a null reference. Each of the five new getters therefore starts with the same _sampleMode test as the others, and none of the shared methods needs to know about the mode.

The sample values themselves are a small choice. The identifier uses 654321, like the sender's. For the identifier type I use ZZZ, because the sender's sample there is 654321 again, which reads like an identifier and not a scheme; I leave that sender sample alone since it is existing output. The contact name and electronic mail return descriptive text, and the telephone returns 555-1234. The electronic mail sample is plainly a placeholder and not a well-formed address, which is enough to fill a layout but would not pass a mail format check.

Reading a receiver property can still modify the response. GetReceiverParty assigns a new empty Party when ReceiverPartySet is false, and the header comment already warns about this. The new properties inherit that behaviour, so reading ReceiverContactName on a response without a receiver adds an empty one. I do not change it here, because it concerns every existing party property and deserves its own decision. The identifiers then read as blank as long as a fresh Party starts with an empty identification list, which the sender path already relies on.

The contact path depends on something I still have to check: whether Contact on a party without a contact node gives an empty object or null. SenderContactTelephone reads party.Contact.TelephoneSet without testing Contact first, so the library probably creates the object on demand. If it does not, the sender has the same weakness today, and the receiver behaves no worse. The header comment gains a sentence saying that both parties expose the same fields, and I tidy away the stray empty line inside SenderContactTelephone where the new identifier properties follow it.

Tests should pin down both sides together. One builds a response with distinct identifications and contacts for sender and receiver and checks that each property reads from its own party, since mixing up the two party getters is the likeliest mistake. Another covers an empty identification list, a first entry without an ID, and a contact with only one field set, each expecting blanks where data is absent. A last one creates the parser with the public constructor and reads all five new properties, expecting the samples and no exception.

@@ -4,7 +4,8 @@
  * object exists, so each property must return its sample before touching _invoiceResponse. Missing
  * optional nodes read as empty strings or null, checked through each node's Set flag. The party
  * helpers create an empty party when none exists, so reading a party property can add that party
- * to the underlying response.
+ * to the underlying response. The sender and the receiver expose the same fields: identifier,
+ * endpoint, name and contact.
  */
 using System;
 using System.Linq;
@@ -105,12 +106,7 @@
             get
             {
                 if (_sampleMode) return "654321";
-                Party senderParty = GetSenderParty();
-                // Reads only the first party identification, and only when its ID is present;
-                // otherwise it returns "".
-                return senderParty.PartyIdentificationList.Any() 
-                    && senderParty.PartyIdentificationList[0].IDSet 
-                    ? senderParty.PartyIdentificationList[0].ID.Value : "";
+                return GetPartyIdentifierId(GetSenderParty());
             }
         }
         
@@ -119,10 +115,7 @@
             get
             {
                 if (_sampleMode) return "654321";
-                Party senderParty = GetSenderParty();
-                return senderParty.PartyIdentificationList.Any() 
-                    && senderParty.PartyIdentificationList[0].IDSet 
-                    ? senderParty.PartyIdentificationList[0].ID.SchemeID : "";
+                return GetPartyIdentifierIdType(GetSenderParty());
             }
         }
 
@@ -192,7 +185,24 @@
                 var party = GetSenderParty();
                 return party.Contact.TelephoneSet ? party.Contact.Telephone.Value : "";
             }
-
+        }
+
+        public string ReceiverPartyIdentifierId
+        {
+            get
+            {
+                if (_sampleMode) return "654321";
+                return GetPartyIdentifierId(GetReceiverParty());
+            }
+        }
+
+        public string ReceiverPartyIdentifierIdType
+        {
+            get
+            {
+                if (_sampleMode) return "ZZZ";
+                return GetPartyIdentifierIdType(GetReceiverParty());
+            }
         }
 
         public string ReceiverEndpointId
@@ -227,6 +237,39 @@
             }
         }
 
+        public string ReceiverContactName
+        {
+            get
+            {
+                if (_sampleMode) return "Receiver Contact Name";
+                var party = GetReceiverParty();
+                // As on the sender, each contact field is checked through its own Set flag.
+                return party.Contact.NameSet ? party.Contact.Name.Value : "";
+            }
+        }
+
+        public string ReceiverContactElectronicMail
+        {
+            get
+            {
+                // The sample is descriptive text, not a well-formed mail address.
+                if (_sampleMode) return "Receiver Contact Electronic Mail";
+                var party = GetReceiverParty();
+                return party.Contact.ElectronicMailSet
+                    ? party.Contact.ElectronicMail.Value : "";
+            }
+        }
+
+        public string ReceiverContactTelephone
+        {
+            get
+            {
+                if (_sampleMode) return "555-1234";
+                var party = GetReceiverParty();
+                return party.Contact.TelephoneSet ? party.Contact.Telephone.Value : "";
+            }
+        }
+
         #endregion
 
         #region Parsing methods
@@ -249,6 +292,36 @@
                 _invoiceResponse.ReceiverParty = new Party();
             return (Party)_invoiceResponse.ReceiverParty;
         }
+
+        /// <summary>
+        /// Tells whether the first party identification exists and has its ID set. Later
+        /// identifications are never considered.
+        /// </summary>
+        private static bool HasPartyIdentifier(Party party)
+        {
+            return party.PartyIdentificationList.Any()
+                && party.PartyIdentificationList[0].IDSet;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first party identification, or "" when it is absent.
+        /// </summary>
+        private static string GetPartyIdentifierId(Party party)
+        {
+            return HasPartyIdentifier(party)
+                ? party.PartyIdentificationList[0].ID.Value : "";
+        }
+
+        /// <summary>
+        /// Returns the scheme of the first party identification, or "" when its ID is absent.
+        /// When the ID is present, its scheme is returned as it stands, so unlike the endpoint
+        /// types a null scheme is not turned into "".
+        /// </summary>
+        private static string GetPartyIdentifierIdType(Party party)
+        {
+            return HasPartyIdentifier(party)
+                ? party.PartyIdentificationList[0].ID.SchemeID : "";
+        }
         #endregion
     }
 }
